The automatic scroll of the domination info list covers a fixed share of the content per second, so its speed depends on how many entries there are: a long list rushes past too fast to read, a short one crawls. It should move at the same readable pace whatever the length, setting off gently. Each pass should rest at the top before moving and end once the last entry has left the view, with no stretch of blank space to sit through. After a press or manual scroll, the list should stay put briefly before moving on from where the player left it.

The automatic scroll works entirely in fractions. Update adds speed * Time.deltaTime to scrollpose, and with speed at 0.02 the position goes from 0 to 1 in 50 seconds, as the comment beside it says. That fraction goes straight to SetScrollPercentWithoutEvent. Nothing in the calculation knows how many units of content the fraction stands for, so the pace a player sees is really set by the length of the list.

Numbers make this plain. Suppose the content extends 2000 units beyond the view. At 0.02 per second it moves 40 units per second, and with step at 80, which is probably the row spacing, a row takes two seconds to go by. Suppose instead it extends 8000 units. The same 0.02 is now 160 units per second, two rows every second, which is hard to read. Every key added to the localization makes all the other entries harder to follow, and that is the wrong relationship.

The cure is to express speed in content units per second and convert to a fraction only at the last moment. The distance a pass travels is ContentLength minus VisibleAreaLength, both properties of the tk2d scrollable area. Dividing the units moved in a frame by that distance gives the increment for scrollpose. I choose 40 units per second, which is exactly what the present code gives at a distance of 2000, so a list of that size keeps its pace once it is under way.

With a frame of 0.02 seconds, the present increment is 0.0004 in both examples: 0.8 units for the short list and 3.2 for the long one. Under the new calculation, at full speed, the short list still gets 0.0004 and the long one 0.0001, and both move 0.8 units. The long list then needs about 200 seconds of movement instead of 50. That is the price of being readable, and I think it is the right trade.

I could keep the fraction and derive it once in Start from the number of workers. That would be less code, but it would tie the pace to a row count rather than to the real length, and it would go stale if the view were resized later, which a layout could probably do. Reading both lengths in Update costs two property reads per frame and stays correct. It also gives a natural place to deal with a distance of zero or less: there is nowhere to travel, and dividing by it would be meaningless, so Update simply returns.

A fixed pace exposes a second weakness, the 1024 units of padding added to the measured length. Assuming the measurement runs from the top of the content to the bottom of the last row, a view 600 units tall leaves 424 units to scroll after that row has gone. At 40 units per second that is over ten seconds of empty screen. In a view 1200 units tall the opposite happens: the pass stops 176 units short and the last entry is still on screen when the list jumps back.

Both cases disappear if the padding equals the view's own length. The distance to travel is then the measured length itself, and the pass ends just as the last row leaves. This also changes how far a player can drag by hand, since the end of the range moves with it. I accept that, because manual and automatic scrolling share one content length and a separate limit for each would be confusing. I should check in the running scene that the view already has its final length when Start reads it.

The next gap is at the top. Today the list starts moving on the first Update and, after the wrap to 0, moves again on the very next frame, so the first entries get no standing time at all. I want every pass to begin in the same way, so setting the position to zero and starting a rest of three seconds belong in one method, called from the end of Start and again at the wrap. The rest is a countdown in Update, which keeps following Time.deltaTime just as the movement does.

The jump from the end back to the top stays instantaneous. A glide back would drag the whole list past at high speed, which is the very effect I am trying to remove, and with the new padding the view should be empty at that moment anyway. One boundary shifts slightly: the present condition is scrollpose > 1, so a value of exactly 1 is shown for a frame before wrapping. With >= the pass ends at 1, which is where the last row has left.

Manual scrolling needs the same care. OnUpScroll sets allowautoscroll to true and the next Update moves the list at once. If the scrollable area is still coasting after a swipe, the automatic position competes with it on every frame. A two second rest after release fixes the plain case. For coasting, OnScroll also restarts the rest each time it fires, so the countdown only runs out once the content has settled. The same handler covers scrolling that involves no press on the background, such as a wheel.

This relies on the automatic movement not raising OnScroll itself. It uses SetScrollPercentWithoutEvent, whose name promises exactly that, and the present code already depends on it. During a rest Update must not write the position at all, otherwise it would cancel the very coasting it is waiting for. So the countdown returns early instead of reapplying scrollpose. The stored value stays right because OnScroll still copies Value into it, and movement continues from where the player stopped.

Going from standstill to 40 units per second in one frame would look abrupt now that the list stands still so often. I let the current speed climb with Mathf.MoveTowards at 40 units per second squared, so it takes one second to reach full pace and covers roughly 20 units meanwhile. Every rest puts the current speed back to zero, which is why the rest and the reset sit together in one small method. The frame that finishes a countdown does not move the list; movement starts on the following one.

Nothing public changes. The workers list and the scrollablearea reference keep their names and types, and the new values are private like speed and step, so what is saved in scenes is not touched. The battle scene code refers to InfoWarMenu by name alongside its infoWarBtn, and the class name stays as it is. The opening comment says Update advances unless the background is pressed, which would now be only part of the truth, so it has to describe the pace, the rests and the end of a pass.

A test should pin down the pace first: two contents with distances of 2000 and 8000 must move the same number of units per second once at full speed. It should then check that nothing moves during the first three seconds, that a wrap puts the position at 0 and rests again, and that a release or an OnScroll event keeps the position untouched for two seconds and then continues from Value. A content no longer than the view should never move. Finally, the content length after Start should exceed the measured length by exactly the view's length.

@@ -1,8 +1,11 @@
 /*
  * Builds a self-scrolling list from the consecutive localization keys INFO_DOMINATION_1,
  * INFO_DOMINATION_2 and onward. Start clones the content's first row per key, stacking the clones
- * downward, and destroys the template afterwards. Update auto-advances the scroll unless the
- * background is pressed, and OnScroll keeps the stored position in step with manual scrolling.
+ * downward, and destroys the template afterwards. Update advances the scroll at a fixed number of
+ * units per second, pass after pass: each pass rests at the top first and ends when the last row
+ * has left the view. Pressing the background or scrolling by hand stops the movement, which goes
+ * on from the new position after a short rest. OnScroll keeps the stored position in step with
+ * manual scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,21 @@
 
     float step = 80f;
 	
-    float speed = 0.02f;
+    // Content units per second, so the pace does not depend on the length of the list.
+    float speed = 40f;
+	
+    // Units per second gained each second when the list sets off from rest.
+    float acceleration = 40f;
+	
+    // Seconds the list rests at the top before each pass.
+    float topPause = 3f;
+	
+    // Seconds the list rests after a press or a manual scroll.
+    float resumeDelay = 2f;
+	
+    private float currentspeed;
+	
+    private float waittime;
 	
     private bool allowautoscroll = true;
 	
@@ -88,8 +105,9 @@
 			peoplename.wordIndex = workers[i].name;
 		}
 		
-		// The measured content length gets 1024 units of padding.
-		scrollablearea.ContentLength = scrollablearea.MeasureContentLength() + 1024;
+		// Padding by the length of the view lets the last row scroll just out of sight, with no
+		// further blank space after it.
+		scrollablearea.ContentLength = scrollablearea.MeasureContentLength() + scrollablearea.VisibleAreaLength;
 		
 		UnityEngine.Object.Destroy(sample.gameObject);
 		
@@ -97,22 +115,44 @@
         scrollablearea.backgroundUIItem.OnUp += OnUpScroll;
 		
 		scrollablearea.OnScroll += OnScroll;
+		
+		StartPass();
 	}
 	
 	private void OnScroll(tk2dUIScrollableArea area)
 	{
 		scrollpose = scrollablearea.Value;
+		
+		// Restarted on every event, so the rest only runs out once the content has settled.
+		PauseAutoScroll(resumeDelay);
 	}
 	
 	void Update()
 	{
-		if(allowautoscroll)
+		if(!allowautoscroll)
+			return;
+		
+		// The position is not written while resting, so a swipe can coast to its end.
+		if(waittime > 0)
 		{
-			// At 0.02 per second, a full pass takes 50 seconds before wrapping to 0.
-			scrollpose += speed * Time.deltaTime;
-			scrollpose = scrollpose > 1 ? 0 : scrollpose;
+			waittime -= Time.deltaTime;
+			
+			return;
+		}
+		
+		// A pass travels the part of the content that does not fit in the view.
+		float distance = scrollablearea.ContentLength - scrollablearea.VisibleAreaLength;
+		
+		if(distance <= 0)
+			return;
+		
+		currentspeed = Mathf.MoveTowards(currentspeed, speed, acceleration * Time.deltaTime);
+		scrollpose += currentspeed * Time.deltaTime / distance;
+		
+		if(scrollpose >= 1)
+			StartPass();
+		else
 			scrollablearea.SetScrollPercentWithoutEvent(scrollpose);
-		}
 	}
 
     private void OnDownScroll()
@@ -123,5 +163,23 @@
     private void OnUpScroll()
     {
         allowautoscroll = true;
+
+        PauseAutoScroll(resumeDelay);
+    }
+
+    // Puts the list back at the top and lets it rest there before it moves.
+    private void StartPass()
+    {
+        scrollpose = 0f;
+        scrollablearea.SetScrollPercentWithoutEvent(scrollpose);
+
+        PauseAutoScroll(topPause);
+    }
+
+    // Rests for the given seconds; the list then picks up speed again from zero.
+    private void PauseAutoScroll(float seconds)
+    {
+        waittime = seconds;
+        currentspeed = 0f;
     }
 }
